The lawyer-distribution test for prazos runs five scenarios in one method over data it keeps changing. It adds lawyers, a general group row, a nucleus restriction and a lawyer on the process part-way through. If an early assertion fails, every later scenario goes unchecked. Later expectations also depend on leftovers from earlier steps: the no-nucleus case only gives 402 because 404 happens to have lower capacity. Each scenario should run as its own test on its own data. The weaker cases should also be sharpened: list order with two free lawyers, origin exclusion, the 'P' versus 'J' contrast, and a client with no group.

The test GetCodigoAdvogadoPrazo_EscolheOMenosCarregadoDoGrupo starts with a sound core. Client 900, group 70, action 500 and nucleus 20 get three lawyers: 401 with capacity 10, 402 with capacity 5 and 403 with capacity 20. Lawyers 401 and 403 each carry one weight-3 deadline on 2024-09-10. The test then checks the lookups, the ListaAdvogados order { 402, 403, 401 } with sums { 1, 3, 3 }, and the choice with and without codAdvOrigem. That part stays.

The trouble is what follows in the same method. It adds 404 and expects 402. Then it inserts a NULL-nucleus tbTipoPrazoGrupo row, adds 405 and restricts it to nucleus 99, and expects 402 again. Next it asks about client 901 and expects 0. Finally it writes CodAdvogado = 401 onto the process and checks kind 'P'. Each step builds on the state the previous one left. When the 404 expectation fails, xUnit stops at that assertion, so nothing is learned about the NULL group row, the unserved client or the pre-registration path. The no-nucleus expectation of 402 is also only correct because 404 is still present with capacity 3, below 402's 5. Nothing in that step says so.

I want each scenario in its own [Fact] with its own data. The class comment already asks that every test use its own client, group and action codes, because BancoFixture keeps rows between tests. Splitting adds one more requirement: each test also needs its own nucleus and lawyer codes. Otherwise the tbTipoNucleo row for nucleus 20 would be inserted twice, and that Id is probably a key. tbAdvogados rows for 401–403 would collide in the same way. I extend the class comment to name nucleus and lawyer codes as well.

Cenario and Advogado both hard-code nucleus 20. I give each a trailing optional parameter, nucleo = 20, and bind it as @nucleo in the tbTipoPrazoGrupo, TbProcessos and tbAdvogados inserts. Cenario(920, 73, 530) in ConsultasDeAcoesNaturezaLocaisEParametros keeps working unchanged, and so do the existing Advogado calls. Cenario's leading comment names "prazo 500" and "cliente 900", which was already loose given the 920/73/530 caller. I reword it to describe the parameters.

Repeating the three-lawyer setup five times would bury the differences between scenarios. So I add one private helper that builds the whole loaded scenario. It inserts the 'J' tbTipoNucleo row for the given nucleus, calls Cenario, and creates lawyers advBase+1 (capacity 10), advBase+2 (capacity 5) and advBase+3 (capacity 20). It then gives +1 a deadline at 10:00 and +3 one at 15:00 on the given day, and returns the process id. Those capacities and times match the original test, so with advBase 400 the first test keeps 401, 402 and 403 and every one of its existing comments stays true.

The deadline timestamps were SQL literals such as '2024-09-10 10:00'. In the helper I format dia with "yyyy-MM-dd" under CultureInfo.InvariantCulture, append " 10:00" or " 15:00", and pass the result as a string parameter. The stored text is then identical to the old literal. It also does not depend on the thread culture, which InserePrazoEInserirPrazo_GravamEContam switches to pt-BR for a while. CultureInfo is already imported.

The remaining scenarios each get a fresh range. "Dois livres" uses client 930, group 74, action 540, nucleus 23 and lawyers 461–464. The no-nucleus case uses 940/75/550/24 with 471–473 and 475, restricted to nucleus 98. The unserved client uses 950/76/560/25 with 481–483, querying 951. Pre-registration uses 960/77/570/26 with 491–493. None of these clash with the codes already in the file: clients 900, 910 and 920, actions 500 to 531, nuclei 20, 21, 22, 30, 31 and 33, lawyers 401 to 405 and 450, and pastas 9301 and 9302.

Sharpening comes next. In the two-free case the old test only checked the winner. I also check the full ListaAdvogados result. By the ordering the first test already pins down (load ascending, then capacity descending), it must be { 462, 464, 463, 461 } with sums { 1, 1, 3, 3 }. Free lawyers report 1 and loaded ones 3. I add one more choice. With 462 as codAdvOrigem, the first test shows the origin is skipped and the next entry of the list wins. That entry is 464, free but with capacity 3, ahead of both loaded lawyers.

The no-nucleus test has only 471–473 plus 475. Lawyer 475 has capacity 50 and no load, and its tbAdvogadoGrupo row is set to IdNucleo 98. The expectation without codNucleo is 472, and it no longer relies on a fourth lawyer left over from another scenario. I also assert that ObterGrupoPrazo(550, 940, "J", 97) gives 75. GruposDePrazo_ComNucleoSemNucleoEInativos already shows that an unmatched nucleus falls back to the NULL-nucleus row, so this pins the group the call should land in. I pass "J" as the first test does and leave ObterGrupoPrazoSemNucleo alone, since its type argument is only exercised with "M".

For the unserved client the old test checked 0 only for the final choice. I add ObterGrupoPrazo(560, 951, "J", 25) == 0. GruposDePrazo shows that a missing group yields 0 rather than throwing, and client 951 has no tbTipoPrazoGrupo row. I also check that the same process under its own client 950 still gets 482. That confirms the 0 comes from the client and not from a broken setup.

For pre-registration the process lawyer is 491, which carries load, while 492 is free. Kind 'P' must return 491. That shows load is ignored, which the old test also showed because 401 carried load while 402 was free in that step. On the same process, kind 'J' with codNucleo 26 must still return 492. The CodAdvogado on TbProcessos probably plays no part in the load-based path, but the assertion will catch it if it does.

Two concrete comparisons follow. Today, the no-nucleus assertion runs with 401–405 present and expects 402. If 404 had capacity 6 instead of 3, that assertion would fail for reasons unrelated to the nucleus restriction. In the new test, the lawyers are 471/472/473/475 with loads 3/0/3/0 and capacities 10/5/20/50, 475 is excluded by nucleus 98, and the answer is 472. Today, the 'P' case returns 401 with 402 free. In the new test it returns 491 with 492 free, and the paired 'J' call returns 492.

Apart from the comment in Cenario, no production code or public name changes. The helper and the new optional parameters are private to the test class. The existing assertions in the first test keep their values, and every assertion removed from its tail reappears in a dedicated test with equivalent data. None of them is weakened.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Tests in the "banco" collection share one BancoFixture and never run in parallel. Rows
-    /// persist between tests, so each test uses its own client, group and action codes.
+    /// persist between tests, so each test uses its own client, group, action, nucleus and lawyer
+    /// codes.
     /// </summary>
     [Collection("banco")]
     public class PrazosTests
@@ -22,40 +23,52 @@
             this.banco = banco;
         }
 
-        // Núcleo 20, prazo 500 (distribui por núcleo 'J', peso 3) no grupo 70 do cliente 900.
-        private int Cenario(int cliente, int grupo, int acao)
+        // Núcleo informado (20 por padrão) e prazo que distribui por núcleo 'J', peso 3, no grupo e cliente informados.
+        private int Cenario(int cliente, int grupo, int acao, int nucleo = 20)
         {
             // PrazoParaConclusao 5, Reincidente 1 and GeraPrazoPublicacao 1 are read back by the
             // action queries. CodPeso points at the weight row with the same code.
             banco.Inserir("INSERT INTO TbAcoes (CodAcoes, DescAcoes, Status, EnviaPrazoAdvTipoNucleo, CodPeso, PrazoParaConclusao, Reincidente, GeraPrazoPublicacao) VALUES (@acao, 'Manifestação', 1, 'J', @acao, 5, 1, 1)", new { acao });
             banco.Inserir("INSERT INTO tbPesoTipoPrazo (Id, Peso) VALUES (@acao, 3)", new { acao });
-            banco.Inserir("INSERT INTO tbTipoPrazoGrupo (CodPrazo, CodGrupo, CodCliente, IdNucleo) VALUES (@acao, @grupo, @cliente, 20)", new { acao, grupo, cliente });
-            return banco.Inserir("INSERT INTO TbProcessos (Pasta, IdNucleo, IdCliente) VALUES (@cliente, 20, @cliente)", new { cliente });
-        }
-
-        private void Advogado(int cod, int cliente, int grupo, int capacit)
+            banco.Inserir("INSERT INTO tbTipoPrazoGrupo (CodPrazo, CodGrupo, CodCliente, IdNucleo) VALUES (@acao, @grupo, @cliente, @nucleo)", new { acao, grupo, cliente, nucleo });
+            return banco.Inserir("INSERT INTO TbProcessos (Pasta, IdNucleo, IdCliente) VALUES (@cliente, @nucleo, @cliente)", new { cliente, nucleo });
+        }
+
+        private void Advogado(int cod, int cliente, int grupo, int capacit, int nucleo = 20)
         {
             // The login is built by SQL concatenation, for example 'adv401'. Capacit breaks ties
             // between lawyers with equal load.
-            banco.Inserir("INSERT INTO tbAdvogados (CodAdvogado, NomeAdvogado, Status, Tipo, IdNucleo, Capacit, UserAdv) VALUES (@cod, 'Adv', 'Ativo', 'Advogado', 20, @capacit, 'adv' || @cod)", new { cod, capacit });
+            banco.Inserir("INSERT INTO tbAdvogados (CodAdvogado, NomeAdvogado, Status, Tipo, IdNucleo, Capacit, UserAdv) VALUES (@cod, 'Adv', 'Ativo', 'Advogado', @nucleo, @capacit, 'adv' || @cod)", new { cod, capacit, nucleo });
             banco.Inserir("INSERT INTO tbAdvogadoGrupo (CodGrupo, CodAdvogado, CodCliente) VALUES (@grupo, @cod, @cliente)", new { grupo, cod, cliente });
             banco.Inserir("INSERT INTO TbAdvogadosClientes (CodAdvogado, CodCliente) VALUES (@cod, @cliente)", new { cod, cliente });
         }
 
+        // Núcleo do tipo 'J' com três advogados no grupo: advBase+1 (capacidade 10) e advBase+3
+        // (capacidade 20) carregam um prazo de peso 3 no dia; advBase+2 (capacidade 5) está livre.
+        private int CenarioComCarga(int cliente, int grupo, int acao, int nucleo, int advBase, DateTime dia)
+        {
+            // The nucleus must have type 'J' for getIdentificaTipoNucleo to return it.
+            banco.Inserir("INSERT INTO tbTipoNucleo (Id, DescNucleo, Tipo) VALUES (@nucleo, 'Contencioso', 'J')", new { nucleo });
+            int idProc = Cenario(cliente, grupo, acao, nucleo);
+            Advogado(advBase + 1, cliente, grupo, 10, nucleo);
+            Advogado(advBase + 2, cliente, grupo, 5, nucleo);
+            Advogado(advBase + 3, cliente, grupo, 20, nucleo);
+            // Invariant formatting keeps the stored text independent of the thread culture.
+            string data = dia.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string manha = data + " 10:00";
+            string tarde = data + " 15:00";
+            banco.Inserir("INSERT INTO TbPrazos (IdProc, CodTipoPrazo, CodAdvogado, Status, DtCompromisso) VALUES (@idProc, @acao, @adv, 'P', @manha)", new { idProc, acao, adv = advBase + 1, manha });
+            banco.Inserir("INSERT INTO TbPrazos (IdProc, CodTipoPrazo, CodAdvogado, Status, DtCompromisso) VALUES (@idProc, @acao, @adv, 'P', @tarde)", new { idProc, acao, adv = advBase + 3, tarde });
+            return idProc;
+        }
+
         [Fact]
         public void GetCodigoAdvogadoPrazo_EscolheOMenosCarregadoDoGrupo()
         {
-            int idProc = Cenario(900, 70, 500);
-            // Nucleus 20 must have type 'J' for getIdentificaTipoNucleo to return it.
-            banco.Inserir("INSERT INTO tbTipoNucleo (Id, DescNucleo, Tipo) VALUES (20, 'Contencioso', 'J')");
-            Advogado(401, 900, 70, 10);
-            Advogado(402, 900, 70, 5);
-            Advogado(403, 900, 70, 20);
             var dia = new DateTime(2024, 9, 10);
-            // Load for the day: 401 and 403 each hold one deadline of weight 3, and 402 holds
-            // none.
-            banco.Inserir("INSERT INTO TbPrazos (IdProc, CodTipoPrazo, CodAdvogado, Status, DtCompromisso) VALUES (@idProc, 500, 401, 'P', '2024-09-10 10:00')", new { idProc });
-            banco.Inserir("INSERT INTO TbPrazos (IdProc, CodTipoPrazo, CodAdvogado, Status, DtCompromisso) VALUES (@idProc, 500, 403, 'P', '2024-09-10 15:00')", new { idProc });
+            // Lawyers 401, 402 and 403 in group 70 of client 900, nucleus 20. Load for the day:
+            // 401 and 403 each hold one deadline of weight 3, and 402 holds none.
+            int idProc = CenarioComCarga(900, 70, 500, 20, 400, dia);
 
             Assert.Equal("J", dao.GetEnviaPrazoAdvTipoNucleoByCodAcao(500));
             Assert.Equal(70, dao.ObterGrupoPrazo(500, 900, "J", 20));
@@ -70,26 +83,66 @@
             Assert.Equal(402, dao.GetCodigoAdvogadoPrazo(idProc, "J", 500, 900, dia, codNucleo: 20));
             // o advogado de origem fica de fora; entre 403 e 401 (mesma carga) vence a ordem da lista
             Assert.Equal(403, dao.GetCodigoAdvogadoPrazo(idProc, "J", 500, 900, dia, codAdvOrigem: 402, codNucleo: 20));
-            // dois livres (402 e 404): vence a maior capacidade, a primeira da lista
-            Advogado(404, 900, 70, 3);
-            // 404 has capacity 3 against 402's 5.
-            Assert.Equal(402, dao.GetCodigoAdvogadoPrazo(idProc, "J", 500, 900, dia, codNucleo: 20));
-            // sem núcleo do chamador: grupo geral do prazo, restrito ao núcleo 20 do processo; 405, livre e de maior capacidade, só atende o núcleo 99
-            banco.Inserir("INSERT INTO tbTipoPrazoGrupo (CodPrazo, CodGrupo, CodCliente, IdNucleo) VALUES (500, 70, 900, NULL)");
-            Advogado(405, 900, 70, 50);
-            // Restricting 405's group link to nucleus 99 keeps it out, even with capacity 50 and
+        }
+
+        [Fact]
+        public void GetCodigoAdvogadoPrazo_DoisLivres_VenceAMaiorCapacidade()
+        {
+            var dia = new DateTime(2024, 9, 11);
+            int idProc = CenarioComCarga(930, 74, 540, 23, 460, dia);
+            // dois livres (462 e 464): vence a maior capacidade, a primeira da lista
+            Advogado(464, 930, 74, 3, 23);
+            // 464 has capacity 3 against 462's 5, so it follows 462 and precedes the loaded ones.
+            var lista = dao.ListaAdvogados(dia, 540, 74, 930, 23, "J");
+            Assert.Equal(new[] { 462, 464, 463, 461 }, lista.Select(a => a.MCodigoAdvogado));
+            Assert.Equal(new[] { 1, 1, 3, 3 }, lista.Select(a => a.MSomaPesoDia));
+            Assert.Equal(462, dao.GetCodigoAdvogadoPrazo(idProc, "J", 540, 930, dia, codNucleo: 23));
+            // com 462 como origem, o outro livre vence os carregados, mesmo com capacidade menor
+            Assert.Equal(464, dao.GetCodigoAdvogadoPrazo(idProc, "J", 540, 930, dia, codAdvOrigem: 462, codNucleo: 23));
+        }
+
+        [Fact]
+        public void GetCodigoAdvogadoPrazo_SemNucleoDoChamador_UsaGrupoGeralRestritoAoNucleoDoProcesso()
+        {
+            var dia = new DateTime(2024, 9, 12);
+            int idProc = CenarioComCarga(940, 75, 550, 24, 470, dia);
+            // sem núcleo do chamador: grupo geral do prazo, restrito ao núcleo 24 do processo; 475, livre e de maior capacidade, só atende o núcleo 98
+            banco.Inserir("INSERT INTO tbTipoPrazoGrupo (CodPrazo, CodGrupo, CodCliente, IdNucleo) VALUES (550, 75, 940, NULL)");
+            Advogado(475, 940, 75, 50, 24);
+            // Restricting 475's group link to nucleus 98 keeps it out, even with capacity 50 and
             // no load.
-            banco.Valor<int>("UPDATE tbAdvogadoGrupo SET IdNucleo = 99 WHERE CodAdvogado = 405");
+            banco.Valor<int>("UPDATE tbAdvogadoGrupo SET IdNucleo = 98 WHERE CodAdvogado = 475");
+            // A nucleus without its own row falls back to the NULL-nucleus group.
+            Assert.Equal(75, dao.ObterGrupoPrazo(550, 940, "J", 97));
             // Without codNucleo, the row with NULL IdNucleo picks the group.
-            Assert.Equal(402, dao.GetCodigoAdvogadoPrazo(idProc, "J", 500, 900, dia));
-            // nenhum advogado atende ao cliente
-            Assert.Equal(0, dao.GetCodigoAdvogadoPrazo(idProc, "J", 500, 901, dia, codNucleo: 20));
-
-            // pasta de pré-cadastro: o advogado da pasta
-            banco.Valor<int>("UPDATE TbProcessos SET CodAdvogado = 401 WHERE IDProc = @idProc", new { idProc });
-            Assert.Equal(401, dao.getIdentificaCodNucleoAdvP(idProc));
-            // Kind 'P' returns the process's own lawyer without looking at load.
-            Assert.Equal(401, dao.GetCodigoAdvogadoPrazo(idProc, "P", 500, 900, dia));
+            Assert.Equal(472, dao.GetCodigoAdvogadoPrazo(idProc, "J", 550, 940, dia));
+        }
+
+        [Fact]
+        public void GetCodigoAdvogadoPrazo_ClienteSemAdvogados_RetornaZero()
+        {
+            var dia = new DateTime(2024, 9, 13);
+            int idProc = CenarioComCarga(950, 76, 560, 25, 480, dia);
+            // nenhum advogado atende ao cliente 951, que também não tem grupo para o prazo
+            Assert.Equal(0, dao.ObterGrupoPrazo(560, 951, "J", 25));
+            Assert.Equal(0, dao.GetCodigoAdvogadoPrazo(idProc, "J", 560, 951, dia, codNucleo: 25));
+            // The same process under its own client still gets the free lawyer.
+            Assert.Equal(482, dao.GetCodigoAdvogadoPrazo(idProc, "J", 560, 950, dia, codNucleo: 25));
+        }
+
+        [Fact]
+        public void GetCodigoAdvogadoPrazo_PreCadastro_DevolveOAdvogadoDaPasta()
+        {
+            var dia = new DateTime(2024, 9, 16);
+            int idProc = CenarioComCarga(960, 77, 570, 26, 490, dia);
+            // pasta de pré-cadastro: o advogado da pasta, mesmo carregado
+            banco.Valor<int>("UPDATE TbProcessos SET CodAdvogado = 491 WHERE IDProc = @idProc", new { idProc });
+            Assert.Equal(491, dao.getIdentificaCodNucleoAdvP(idProc));
+            // Kind 'P' returns the process's own lawyer without looking at load, although 492 is
+            // free.
+            Assert.Equal(491, dao.GetCodigoAdvogadoPrazo(idProc, "P", 570, 960, dia));
+            // Kind 'J' on the same process still distributes by load.
+            Assert.Equal(492, dao.GetCodigoAdvogadoPrazo(idProc, "J", 570, 960, dia, codNucleo: 26));
         }
 
         [Fact]
